A candy only dies off-screen when it drifts too far above or below the camera. If a bubble or a push carries it far to the left or right, it floats out of view forever and the level never ends in a loss. Designers also cannot tune the fixed 3-second grace period or the 15-unit vertical limit per scene. Add an optional sideways limit and make these thresholds adjustable in the inspector. Existing levels should behave as they do today.

Today Update waits until `Time.time - startTime > 3.0f` and then calls Death only when `Mathf.Abs(transform.position.y - mainCamera.transform.position.y) > 15.0f`. Only the y axis is checked. A candy that leaves the view sideways is never cleaned up by Update. That is most likely while it is in a bubble, because ChangePhysics turns off gravity there and lets the constant force carry it. The 3 and the 15 are also literals, so a level with a taller or wider camera frame cannot change them without a code change.

I want three serialized public fields that are set in the inspector like the existing public `inBubble`: a grace time, a vertical distance and a horizontal distance. The first two default to 3 and 15, so existing prefabs and scenes pick up today's values. The horizontal distance defaults to 0, and any value of zero or below switches the sideways check off. This keeps every current level unchanged unless a designer turns the check on. I considered a single radial distance from the camera instead of separate axes. A radius would change when the vertical rule fires, since a candy 14 units up and 6 units across would suddenly count as out. Separate axes leave the vertical rule exactly as it is.

In Update I compute the offset from the camera once and test the vertical limit first, calling Death and returning. Then I test the horizontal limit only when it is positive. Death already guards itself through `isAlife`, so a double call would be harmless anyway. The early return just makes the intent clear. The comparisons stay strict `>` on both axes, matching the current vertical test. I do not touch ChangePhysics, the collision path or Ate. The header comment states the 15-unit and 3-second rule as fixed facts, so I reword it to call them defaults and to mention the optional sideways limit.

Example with the camera at (0, 0) and four seconds after Start. A candy at (20, 0) survives today and still survives with the default horizontal distance of 0. With the field set to 12 it dies, because 20 > 12. A candy at (0, 16) dies both before and after, since 16 > 15. A candy at (0, 15) survives both before and after, because the test is strict. At two seconds nothing dies, as the grace time is still 3.

A test should pin down several cases. A default component never dies from sideways drift. A positive horizontal limit kills a candy just past it but not one exactly on it. The vertical limit and grace time still behave as before. Nothing dies before the grace time ends, whatever the position.

@@ -1,8 +1,9 @@
 /*
  * Runs a physics body that switches between gravity and a constant-force float when a bubble
  * catches or releases it, and that ends either by being eaten or by shattering. Death is reached
- * from a collision with the Death layer, from outside callers, or from Update once the body is
- * more than 15 units above or below the camera after its first 3 seconds; isAlife guards it so the
+ * from a collision with the Death layer, from outside callers, or from Update once, after a grace
+ * time (3 seconds by default), the body is too far above or below the camera (15 units by default)
+ * or, when a horizontal limit is set, too far to either side; isAlife guards it so the
  * broken pieces spawn only once. Awake caches the Rigidbody and ConstantForce that ChangePhysics
  * toggles, and Start records the spawn time and camera that Update reads.
  */
@@ -16,6 +17,14 @@
 
     public bool inBubble;
     bool isAlife = true;
+
+    // Seconds after Start before the off-screen checks in Update begin.
+    public float offscreenGraceTime = 3.0f;
+    // The candy dies once it is farther than this above or below the camera.
+    public float maxVerticalDistance = 15.0f;
+    // The candy dies once it is farther than this to either side of the camera.
+    // Zero or below disables the sideways check.
+    public float maxHorizontalDistance = 0.0f;
 
     float startTime;
     Camera mainCamera;
@@ -116,9 +125,15 @@
         {
             return;
         }
-        if(Time.time - startTime > 3.0f)
+        if(Time.time - startTime > offscreenGraceTime)
         {
-            if(Mathf.Abs(transform.position.y - mainCamera.transform.position.y) > 15.0f)
+            Vector3 offset = transform.position - mainCamera.transform.position;
+            if(Mathf.Abs(offset.y) > maxVerticalDistance)
+            {
+                Death();
+                return;
+            }
+            if(maxHorizontalDistance > 0.0f && Mathf.Abs(offset.x) > maxHorizontalDistance)
             {
                 Death();
             }
